Anyone who runs a connection test on the active AI key has to announce its start and its end with two separate calls. If the test throws, is cancelled or returns early between them, the end is never announced and the Chat empty-state card can stay on «Validating saved…» although nothing is running. Callers should be able to mark a validation as running for the length of a block, with the end reported exactly once however the block is left. The existing two calls must keep working as they do, and current implementations of the service must compile unchanged.

The contract splits a key validation into two signals. ReportKeyValidationStarted switches the Chat empty-state card to «Validating saved…», and its comment says the state is cleared by ReportKeyValidationEnded. The second comment adds that success and failure both clear it. So the interface has a temporary state with an opening call and a closing call, and nothing but the caller's care ties the two together.

That is weak because a connection test is the sort of work that leaves a method by an unplanned route. Suppose a caller reports the start, awaits the test, and then reports the end on the next line. If the test returns normally, there is one start and one end. If it throws OperationCanceledException, there is one start and no end, and by the contract as written nothing has cleared validating. A careful caller can write try/finally, but the present comments do not even say that it is needed.

I want the pairing to live in the contract itself. C# already has an idiom for this, a disposable held in a using statement, so BeginKeyValidation reports the start and returns an IDisposable whose Dispose reports the end. In the cancelled example the using block disposes the scope while the exception unwinds, which gives one start and one end, and the exception still reaches the caller. An early return behaves the same way.

The alternative I weighed is a method that takes the test as a delegate and runs it between the two signals. It would close the same gap, but it has to settle what the delegate returns, how the token is passed and whether a success should also go through ReportKeyValidatedAsync. Those are the caller's decisions today. The scope stays out of them: it carries no outcome, and its comment says so, so that nobody takes disposal to mean the key is good.

Compatibility decides the form. AiAvailabilityService implements this interface, and there are probably test fakes that do too. A plain new member would break each of them, so BeginKeyValidation has a body in the interface, built only on the two existing signals. An implementer then gets it for free, with its own start and end logic being run. The price is that a default member is reached through the interface type and not through a variable of the concrete class. The view models take the service as IAiAvailabilityService, so that should cost nothing in practice.

Disposing twice needs thought, because a caller may dispose early and still be inside a using. A second end report could clear a validation that somebody else has started meanwhile. The scope therefore swaps its owner reference for null with Interlocked.Exchange and reports only if it got a non-null value. With two Dispose calls on one scope, the first reports the end and the second does nothing, even if they come from different threads. The class is private and nested, since callers need nothing from it beyond IDisposable.

Some limits remain on purpose. Overlapping scopes are not counted; each one reports its own start and end, just as two hand-written pairs would, and the comment states this. If ReportKeyValidationStarted itself throws, no scope is returned and no end is reported; I leave that alone because it would mean a fault in the service or a subscriber, not in the test. Dispose also runs on whatever thread leaves the block, so a caller in the UI should keep its context across the await, as it would for the direct call. The comments on the two existing methods should point to the scope, and the first should say plainly that each start needs an end on every path.

A test can use a small fake that counts starts and ends and does not define BeginKeyValidation, which also proves that old implementers still compile. It should pin one start and no end while the scope is open, one end after normal disposal, one end when the block throws with the exception still propagating, and still one end after a second Dispose. Moving the settings surface over to the scope is a separate step, and whether it already guards its calls with a finally still has to be checked.

@@ -4,7 +4,9 @@
 /// Presence-only view of whether an AI key is configured for the active
 /// provider plus the visible provider/model pair. Drives the entry-point
 /// label and tooltip flip. The contract is sync-read + event-driven
-/// replacement with one explicit async refresh method.
+/// replacement with one explicit async refresh method. Whoever tests a key
+/// reports it here, preferably through <see cref="BeginKeyValidation"/>,
+/// which pairs the start with its end.
 /// </summary>
 public interface IAiAvailabilityService
 {
@@ -57,15 +59,34 @@
     /// Signals that validation of the active key started. Called by the
     /// settings surface before the connection test starts so the Chat
     /// empty-state card switches to «Validating saved…». Cleared by
-    /// <see cref="ReportKeyValidationEnded"/>.
+    /// <see cref="ReportKeyValidationEnded"/>, which therefore has to follow
+    /// on every path, exceptions included;
+    /// <see cref="BeginKeyValidation"/> takes care of that.
     /// </summary>
     void ReportKeyValidationStarted();
 
     /// <summary>
     /// Signals that a validation completed (success OR failure — both
-    /// clear validating).
+    /// clear validating). Not needed for a validation opened with
+    /// <see cref="BeginKeyValidation"/>; its scope makes this call.
     /// </summary>
     void ReportKeyValidationEnded();
+
+    /// <summary>
+    /// Reports a validation as started and returns a scope that reports it
+    /// as ended when disposed. Hold it in a <c>using</c> around the
+    /// connection test so that a throw, a cancellation or an early return
+    /// cannot leave the Chat empty-state card on «Validating saved…».
+    ///
+    /// <para>Disposing the scope again does nothing. The scope carries no
+    /// outcome: whether the key works is reported separately. Overlapping
+    /// scopes are not counted; each reports its own start and end.</para>
+    /// </summary>
+    IDisposable BeginKeyValidation()
+    {
+        ReportKeyValidationStarted();
+        return new KeyValidationScope(this);
+    }
 
     /// <summary>
     /// Signals that the app directly validated the currently configured
@@ -73,4 +94,18 @@
     /// persisted stamp.
     /// </summary>
     Task ReportKeyValidatedAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Scope behind <see cref="BeginKeyValidation"/>. Lets go of its owner
+    /// on the first dispose, so the end is reported exactly once.
+    /// </summary>
+    private sealed class KeyValidationScope : IDisposable
+    {
+        private IAiAvailabilityService? _owner;
+
+        public KeyValidationScope(IAiAvailabilityService owner) => _owner = owner;
+
+        public void Dispose()
+            => Interlocked.Exchange(ref _owner, null)?.ReportKeyValidationEnded();
+    }
 }
